After loading a connection from XML, a caller learns only true or false. The load returns true even when the node holds no connection string, so an empty connection looks like a good one. When it returns false, nothing says whether the node itself or its connection string was the trouble, and the constructor that takes a node drops the return value altogether. A loaded connection should be able to say afterwards how its last load ended, so that a program can choose what to ask the user. Return values, loaded fields and the saved XML must stay as they are.

XMLNodeSet starts with returnvalue set to false and turns it to true on the last line of the try block. Between those points several different things can happen, and the single bool flattens them. The comment beside that last line says that any exception returns false while whatever was already set is kept, so a false result can sit on top of an object that is only partly filled, with no hint of where things stopped.

The more misleading case is the true one. In the default branch the connection string comes from GetChildText with an empty string as the fallback, and the decrypting and associating happen only when that string is not empty. A node without the child element skips the block, falls out of the switch and reaches returnvalue = true. The caller is told that the load worked, yet no connection string has been applied to the object.

The constructor that takes a node and a password makes it worse: it calls XMLNodeSet as a plain statement and ignores the result, and Command builds its connection through that constructor. For such callers even the bool is lost. This is why I want the outcome to live on the object: it has to be readable after construction, not only at the moment of the call.

I considered returning false when the connection string is missing. That would be a small change, but it alters what existing callers get, and a connection that was saved before anyone filled it in may well be a legitimate thing to load. I also considered letting the exception out of the method, which would break callers who rely on a bool and on a constructor that does not throw from here. An additional read-only property leaves both contracts alone.

The options argument is another candidate, since it could carry a flag asking for stricter loading. It is a bare int, though, and Command already passes 2 when it saves, so giving meaning to particular bits could surprise a caller who passes a value today for some other reason. A flag would not help the constructor either, because that one always passes 0.

So I add a nested enum, enXMLLoadResult, named in the style of enOriginType, and a property XMLLoadResult. It has five values. NotLoaded is the starting state, for objects that never went through XMLNodeSet. Loaded is the ordinary success. ConnectionStringEmpty covers the true result that has nothing behind it. ConnectionStringFailed and NodeFailed divide the false result by whether the load had already reached a non-empty connection string. The last two call for different reactions: a program may want to ask for the password again in the first case, while asking again is pointless in the second.

The recording order matters because the catch clause takes every Exception alike. Rather than trying to work out the cause there, I set the field to NodeFailed before the try block and move it to ConnectionStringFailed just before Decrypt runs. Whichever stage throws, the field already holds the right answer and the catch needs no code. Setting it at the very top also means that a second load on the same object cannot leave the first load's result standing.

For the completed path I keep a local, completedResult, which starts as Loaded and is copied to the field next to returnvalue = true. The check for an empty connection string sits after the if block, not in an else, because Decrypt writes its result back into the same variable. If stored text decrypts to an empty string, AssociateConnectionString is still called with it exactly as it is now, and the outcome becomes ConnectionStringEmpty, the same as for a missing element. I do not call that a failure, since a connection saved while blank could probably produce it.

Take a node that reaches the default branch with no connection string element. Under the present lines connectionString is "", the block is skipped and the method returns true, and that is all anyone can find out. Under the new lines it still returns true, completedResult changes from Loaded to ConnectionStringEmpty, and XMLLoadResult reports that value, even if the object came out of the constructor.

Now take a node whose element holds text on which Decrypt throws. Today the answer is false, identical to the answer for an exception while the attributes are being read. With the change it is still false, but XMLLoadResult is ConnectionStringFailed, whereas an exception earlier in the try block leaves NodeFailed. A limit remains: the outcome can only reflect what these calls report. If Decrypt hands back wrong text without throwing, or AssociateConnectionString swallows a bad string, the result reads Loaded. How both behave still has to be checked, and the comment on the enum should not promise that the string is usable.

The Available and Saved origins carry no connection string, so they go through with completedResult untouched and count as Loaded. I leave it at that and do not judge the numbers they read, because I have no basis here for calling a particular ID wrong. Nothing is written to the XML, so documents saved earlier load as before. The remaining upkeep is in comments: the method summary and the file header should mention the new information, and no other part of the class may already use the new names.

A test should pin down each outcome together with its return value: NotLoaded on a fresh object, Loaded with true for a good round trip, ConnectionStringEmpty with true for a missing element, and ConnectionStringFailed with false when decrypting throws. One more case should load a good node and then a broken one into the same object, to prove that the earlier Loaded does not survive. Building an object through the node constructor and reading the property covers the caller who needs this most.

@@ -4,7 +4,8 @@
  * both branch on OriginType: Available keeps only a parent type, Saved keeps only a connection ID,
  * and every other origin keeps the full connection string, encrypted with the caller's password. A
  * loaded string passes through AssociateConnectionString, which resets and re-derives the
- * connection fields.
+ * connection fields. XMLNodeSet also records how the load ended, and XMLLoadResult hands that out
+ * afterwards, because a node without a connection string still loads with a true return value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
     {
         #region Private Variables
 
+        /// <summary>
+        /// How the last call of XMLNodeSet ended. Only XMLNodeSet changes it.
+        /// </summary>
+        private enXMLLoadResult _xmlLoadResult = enXMLLoadResult.NotLoaded;
+
         #endregion
 
         #region CTors
@@ -33,10 +39,18 @@
 
         /// <summary>
         /// Load the connection from an XML node. The connectionstring is decrypted using the password.
+        /// The return value is true also when the node holds no connectionstring; XMLLoadResult
+        /// tells the difference.
         /// </summary>
         public bool XMLNodeSet(XmlNode node, string password, int options)
         {
             bool returnvalue = false;
+            // This becomes the load result when no exception stops the load.
+            enXMLLoadResult completedResult = enXMLLoadResult.Loaded;
+
+            // The failure is recorded before each stage starts, so an exception leaves the right
+            // result in place and nothing remains from an earlier load.
+            _xmlLoadResult = enXMLLoadResult.NodeFailed;
 
             try
             {
@@ -60,17 +74,26 @@
                     default:
                         string connectionString = XMLHandler.GetChildText(node, c.XMLConnectionString, "");
                         // An empty or missing child element leaves the connection fields
-                        // untouched.
+                        // untouched, and the load still returns true.
                         if (!u.IsNullOrEmpty(connectionString))
                         {
+                            _xmlLoadResult = enXMLLoadResult.ConnectionStringFailed;
                             // Decryption needs the same password that was passed to XMLNodeGet.
                             connectionString = UnmanagedCode.Decrypt(connectionString, password);
                             this.AssociateConnectionString(connectionString);
                         }
+
+                        // This is checked after decryption, so text that decrypts to nothing
+                        // counts the same as a missing element.
+                        if (u.IsNullOrEmpty(connectionString))
+                        {
+                            completedResult = enXMLLoadResult.ConnectionStringEmpty;
+                        }
                         break;
                 }
 
                 // Any exception returns false, with whatever values were already set kept.
+                _xmlLoadResult = completedResult;
                 returnvalue = true;
             }
             catch (Exception)
@@ -180,6 +203,49 @@
         }
 
         #endregion
+        #endregion
+
+        #region XML Load Result
+
+        /// <summary>
+        /// The ways a load through XMLNodeSet can end.
+        /// </summary>
+        public enum enXMLLoadResult
+        {
+            /// <summary>
+            /// XMLNodeSet has not been called on this object.
+            /// </summary>
+            NotLoaded = 0,
+            /// <summary>
+            /// The load ran to its end. This does not promise that the connection can be opened.
+            /// </summary>
+            Loaded = 1,
+            /// <summary>
+            /// The load ran to its end, but the origin needs a connection string and the node gave
+            /// none. XMLNodeSet returns true.
+            /// </summary>
+            ConnectionStringEmpty = 2,
+            /// <summary>
+            /// An exception came up while the connection string was decrypted or taken over.
+            /// XMLNodeSet returns false.
+            /// </summary>
+            ConnectionStringFailed = 3,
+            /// <summary>
+            /// An exception came up before any connection string was decrypted. XMLNodeSet returns
+            /// false.
+            /// </summary>
+            NodeFailed = 4
+        }
+
+        /// <summary>
+        /// How the last load from XML ended. This also serves callers that load through a
+        /// constructor and so never see the return value of XMLNodeSet.
+        /// </summary>
+        public enXMLLoadResult XMLLoadResult
+        {
+            get { return _xmlLoadResult; }
+        }
+
         #endregion
 
         #region Additional Interface Implementations
